A resolve answer can call a card a complete match because of a depth profile that has nothing to do with the query words. The words are tested against the card's best-fitting profile, but the match state is then taken from all its profiles, and the score may belong to a different profile than the one that earned the state. For cards with current depth, only profiles that fit the words should decide the state and appear in the result, and the score should be that of the best-fitting profile with that state. Cards that are no match, profile-less or not checked should resolve as before.

ResolveMatch answers two questions about a card: do its words fit the query, and do its depth profiles satisfy the query's conditions. Today the first question goes to DeepCardSearch.Score, once per profile, and only the maximum survives. The second goes to DeepCardMatcher.Match with the whole depth. Nothing ties the two answers to the same profile.

The cause is that the maximum discards which profile produced it. Once score is a single number above zero, every profile of the card goes on to matching, including those that scored zero. The state is then the best one found anywhere in that list, so one profile can open the door with its words and another can supply the verdict with its conditions.

Take a card with two profiles where the first scores 3 for the query words and the second scores 0. Suppose the first conflicts with the requested conditions and the second meets them all. Under the present lines the score is 3, the state is complete_match, and both profiles are handed back. The caller is told that the card fully answers a question about which its only fitting profile says no.

With the change the second profile never reaches the matcher for that query. The fitting list holds only the first profile, the state becomes conflict, the score stays 3, and the profiles in the result are just that one. That is a less flattering answer, but it is the one the card supports.

The second symptom shows even when every profile fits. Say the first profile scores 5 and conflicts, while the second scores 2 and is complete. The state is rightly complete_match, but the present result carries 5, which belongs to the profile that failed. ResolveDeep sorts by score descending, so this card stands ahead of another complete match whose own deciding profile scores 4. Under the new lines it carries 2 and falls behind that card.

So I want the score to follow the state: among the fitting profiles whose own state equals the card's state, take the highest score. When the best-scoring profile is also the deciding one, the number is what it is today. When a card has a single fitting profile, that profile is trivially the decider, and again the score does not move.

The smallest fix would be to filter out the zero-scoring profiles and keep the maximum. That cures the wrong state but leaves the wrong rank, and the two have one cause. The opposite shortcut, letting only the top-scoring profile decide, goes too far: a profile with a slightly lower text score that meets every condition is a legitimate answer, and the existing precedence of complete over partial over conflict exists to find it.

Pairing scores with match results needs some care. I do not want to assume that the matcher returns its results in the same order as the profiles it is given, nor that a result carries something I can join on. Matching a copy of the depth narrowed to one profile avoids both assumptions. The copy keeps the evidence and every other member, because DeepCard is already copied with a with-expression elsewhere in this class, in ParseDepth among other places.

The listed profiles still come from one call over all the fitting ones, so whatever order the matcher gives them is kept. The single-profile calls serve only to choose the score, and a profile whose text score cannot beat the best found so far is skipped. That costs a few extra matcher calls on cards with several fitting profiles, which seems a fair price for small in-memory lists.

This rests on one property I should confirm in DeepCardMatcher: that it judges each profile on its own, so a profile gets the same state alone as in company. That is probably so, since its input is a depth and a query and its output is one state per result. If results did depend on neighbouring profiles, the score lookup could find no profile with the chosen state, and a test with several profiles would show that as a zero.

The early returns stay where they are. A card whose profiles all score zero is still no_match, because the highest score is still the gate. A card without profiles is still scored on its body alone and reported as legacy_profile_only. Depth that is not current, or whose card version differs from the body's, still yields not_checked with the highest text score, since no profile has been judged and there is no decider to follow. An empty match list still reads as conflict, because the precedence falls through exactly as it does now.

Task answers go through ResolveMatch too and skip a card when the state is no_match. That skip fires for the same cards as before. What those answers see beyond it can change in the same way as the plain resolve: a different state, a score from the deciding profile, and no unfitting profiles in the list. I consider that correct, but I should check that the task path does not expect a match entry for every profile of the depth.

The signature of ResolveMatch and the members of DeepResolved do not change, so the answer keeps its fields and only values move. The comments do need attention. The method summary says the score is the best profile's text score, which stops being true for matched cards, and the overview at the top describes scoring per card. The record deserves a short description as well, because Score now means one thing for a judged card and another for an unchecked one.

Tests should pin the two examples: scores 3 and 0 with the complete state on the unfitting profile, giving conflict with one listed profile, and scores 5 and 2 with the complete state on the lower one, giving complete_match with 2. I would add a ranking case with two complete cards whose order flips, a card where both profiles are complete and the higher score wins, and a stale card that keeps its highest score under not_checked. A single-profile card should come out the same before and after.

@@ -5,7 +5,8 @@
  * inspection. Publishing runs inside the caller's SQLite transaction. It checks the card's version
  * and ownership, archives the previous body, records a replayable request and receipt, then
  * rewrites the listing, the public body and the revision history. Resolving reads cards through
- * DeepPublished, scores each one in ResolveMatch, and groups the results by match state under a
+ * DeepPublished, scores each one profile by profile in ResolveMatch, lets only the profiles that
+ * fit the query words decide its match state, and groups the results by that state under a
  * snapshot hash. A recipe built by CachedDocumentationRecipe targets the version number that
  * PublishDeepCardIn will produce next.
  */
@@ -213,13 +214,20 @@
         return (body, deep ?? new DeepCard("pelnoro.deep-card.v1", "pelnoro.conditions.v1", body["version"]!.GetValue<int>(), DateTimeOffset.UnixEpoch, "missing", [], []));
     }
 
+    /// <summary>
+    /// One card's answer to a query. Profiles holds only the profiles that fit the query words, and
+    /// is empty when no profile was matched. Score belongs to the best-fitting profile that has
+    /// State; for a card whose profiles were not matched it is the card's highest text score.
+    /// </summary>
     private sealed record DeepResolved(string CardId, int CardVersion, string Title, string State, int Score, DeepProfileMatch[] Profiles, string ReadUrl, DateTimeOffset CheckedAt);
 
     /// <summary>
     /// One card against a query: no_match when its text does not fit the query words,
     /// legacy_profile_only without depth profiles, not_checked when the depth is not current, else
-    /// the best profile state (complete_match, then partial_unknown, then conflict). The score is
-    /// the best profile's text score.
+    /// the best state (complete_match, then partial_unknown, then conflict) among the profiles that
+    /// fit the query words. A profile that does not fit them neither decides the state nor appears
+    /// in the result. The score of a matched card is the highest text score among the profiles that
+    /// have the chosen state, so a card is never ranked by a profile that lost.
     /// </summary>
     static DeepResolved ResolveMatch(JsonObject body, DeepCard deep, DeepQuery query, string origin)
     {
@@ -228,19 +236,22 @@
         // Example: origin ending in "/" is trimmed, so id "abc" at version 3 reads at origin +
         // "/api/v1/capabilities/abc?version=3".
         var readUrl = origin.TrimEnd('/') + "/api/v1/capabilities/" + id + "?version=" + version;
-        // Without profiles the body alone is scored; otherwise the highest score across all
-        // profiles is taken.
-        var score = deep.Profiles.Length == 0 ? DeepCardSearch.Score(body, null, query.Q) : deep.Profiles.Max(p => DeepCardSearch.Score(body, p, query.Q));
+        // Without profiles the body alone is scored. Otherwise every profile keeps its own score,
+        // and the highest one only tells whether the card fits the query words at all.
+        var profileScores = ProfileTextScores(body, deep, query);
+        var score = profileScores.Length == 0 ? DeepCardSearch.Score(body, null, query.Q) : profileScores.Max();
         if (score == 0) return new(id, version, title, "no_match", 0, [], readUrl, deep.UpdatedAt);
         if (deep.Profiles.Length == 0) return new(id, version, title, "legacy_profile_only", score, [], readUrl, deep.UpdatedAt);
         // A stale depth set by ParseDepth, or any review state other than current, stops detailed
         // matching and yields not_checked.
         if (deep.ReviewState != "current" || deep.CardVersion != version) return new(id, version, title, "not_checked", score, [], readUrl, deep.UpdatedAt);
-        var profiles = DeepCardMatcher.Match(deep, query);
-        // Precedence: one complete profile beats any partial one; conflict is returned only when
-        // neither exists.
-        var state = profiles.Any(p => p.State == "complete_match") ? "complete_match" : profiles.Any(p => p.State == "partial_unknown") ? "partial_unknown" : "conflict";
-        return new(id, version, title, state, score, profiles, readUrl, deep.UpdatedAt);
+        // Example: profiles scoring 3 and 0 leave only the first one here, so a complete match on
+        // the second cannot speak for a query whose words it does not fit.
+        var profiles = DeepCardMatcher.Match(OnlyProfiles(deep, i => profileScores[i] > 0), query);
+        var state = BestProfileState(profiles);
+        // The card is ranked by the profile that earned the state, not by the best text score.
+        var decidingScore = DecidingScore(deep, profileScores, query, state);
+        return new(id, version, title, state, decidingScore, profiles, readUrl, deep.UpdatedAt);
     }
 
     public static DeepCard? ParseDepth(JsonObject body)
@@ -254,6 +265,50 @@
         return d is not null && d.CardVersion != body["version"]!.GetValue<int>() ? d with { ReviewState = "stale" } : d;
     }
 
+
+    /// <summary>
+    /// One text score per profile, in the order of deep.Profiles. Zero means that the profile,
+    /// read together with the card's body, does not fit the query words.
+    /// </summary>
+    private static int[] ProfileTextScores(JsonObject body, DeepCard deep, DeepQuery query) =>
+        deep.Profiles.Select(p => DeepCardSearch.Score(body, p, query.Q)).ToArray();
+
+    /// <summary>
+    /// The same depth narrowed to the profiles whose position passes keep. Evidence, versions and
+    /// review state are carried over, so the matcher sees each kept profile as it was stored.
+    /// </summary>
+    private static DeepCard OnlyProfiles(DeepCard deep, Func<int, bool> keep) =>
+        deep with { Profiles = deep.Profiles.Where((_, i) => keep(i)).ToArray() };
+
+    /// <summary>
+    /// Precedence: one complete profile beats any partial one; conflict is returned only when
+    /// neither exists, which includes an empty list.
+    /// </summary>
+    private static string BestProfileState(DeepProfileMatch[] profiles)
+    {
+        if (profiles.Any(p => p.State == "complete_match")) return "complete_match";
+        return profiles.Any(p => p.State == "partial_unknown") ? "partial_unknown" : "conflict";
+    }
+
+    /// <summary>
+    /// The highest text score among the fitting profiles that have the given state on their own.
+    /// Example: scores 5 (conflict) and 2 (complete_match) give 2 for a complete_match card.
+    /// </summary>
+    private static int DecidingScore(DeepCard deep, int[] profileScores, DeepQuery query, string state)
+    {
+        var best = 0;
+        for (var i = 0; i < profileScores.Length; i++)
+        {
+            // Profiles that do not fit, or cannot raise the result, are not matched again.
+            if (profileScores[i] <= best) continue;
+            // Matching one profile at a time ties its state to its score without relying on the
+            // order of the matcher's results.
+            var position = i;
+            var alone = DeepCardMatcher.Match(OnlyProfiles(deep, p => p == position), query);
+            if (BestProfileState(alone) == state) best = profileScores[i];
+        }
+        return best;
+    }
 
     /// <summary>
     /// Validates the query first; an invalid query never reaches the store.
@@ -268,7 +323,8 @@
         // id order, so any edit to any read body changes it.
         var snapshot = Hash(string.Join("\n", source.Select(x => $"{x.Body["service_id"]}:{x.Body["version"]}:{Hash(x.Body.ToJsonString(Json.Options))}")));
         // no_match cards are dropped. The rest are sorted by score descending with ordinal card id
-        // as a stable tie-break.
+        // as a stable tie-break. A matched card's score is that of the profile that decided its
+        // state, so cards sharing a state are ranked by the profiles that put them there.
         var matches = source.Select(x => ResolveMatch(x.Body, x.Deep, query, origin))
             .Where(m => m.State != "no_match")
             .OrderByDescending(m => m.Score).ThenBy(m => m.CardId, StringComparer.Ordinal).ToArray();
